The printed equipment record keeps its fixed captions even when the equipment has nothing to show beside them. A record with no medium property, no medium state, no remark or no PSxDN value still prints the caption next to an empty space, which reads like a fault in the report or a lost value. These four rows should appear only when they hold a value, and the rows and the closing note below should move up so that no hole stays behind. Records with all four values must print exactly as today, and one record must not affect the next.

The report describes its own layout plainly: the detail band pairs fixed captions with value labels that are bound by property path. The captions of these four rows do not depend on the data and the values do. When a bound property is empty, the value label has nothing to print, yet the caption prints all the same. The one hook that could react to this for the whole band, DetailBase_BeforePrint, is wired to the band but has an empty body.

The PSxDN row shows it best. With a PSV value of "120", the record prints the caption and then 120, which is right. With an empty PSV, it prints the caption and nothing after it, so a reader sees half a formula. The two medium rows and the remark row have the same weakness. An empty line in an inspection record is awkward, because nobody can tell a value that does not apply from one that got lost.

I limit the change to those four rows. Name, fabrication number, type, pressure and volume describe the object itself, and a blank there is useful information: somebody still has to enter something. Treating every row as optional would hide real omissions in the data. So the constructor holds an explicit list of caption and value pairs, in the order in which they stand on the page, and rows outside that list behave as they do now.

Hiding the captions alone would be the smallest step, but it leaves a hole in the middle of the record. The controls stand at fixed coordinates, so a hidden row still occupies its place. I therefore add up the height of every hidden row while going down the list, and move each later row up by that sum. The fixed note, xrLabel2, comes last and moves up by the full sum.

For the height of a row I take the larger of the caption height and the value height, because the two boxes need not be equally tall. Suppose a caption is 64 units high, its value box 63, and the note starts at 900. With that row empty, the note now goes to 836, where today it stays at 900. With the row filled, the sum stays 0 and nothing moves at all. Any designed spacing between rows survives, since I only remove the height of the row itself.

The band's BeforePrint is the right moment for this. It runs before the controls of the band are turned into output, and at that point the current record is already known. Three of the individual labels have their own BeforePrint handlers, but a label handler only knows about itself. Moving the neighbours from there would depend on the order in which the labels are processed, and I do not want the layout to rest on that.

To decide whether a row is empty, I ask the report for the current value with GetCurrentColumnValue, using the data member of the label's own Text binding. That way the property paths are not written down a second time, and a changed binding carries the check along with it. Reading label.Text in the band handler is less safe, because the bound text may not have been filled in for the current record yet. Only a label without a Text binding falls back to its Text.

Blank means null, an empty string or only whitespace, after Convert.ToString. A remark of three spaces therefore counts as missing, which fits what the reader sees on paper. A number is never blank: if PSV turns out to be numeric, a 0 becomes "0" and the row still prints. I think that is correct, because a zero is a stated value, and the report should not decide that it is meaningless.

The subtle part is state. Visible and LocationFloat belong to the control and not to the record, so a change made for one record is still there when the next one prints. Without a reset, a first object with no remark would hide the remark row for every later object, and the shifts would pile up. The handler therefore begins by undoing whatever it did last time and only then reads positions.

I restore only what the handler itself has touched. The labels are public fields, so a caller may well hide or place one of them before printing. If I set every optional row to visible at the start of each record, I would overrule that choice. HideForRecord remembers a control only when it was visible beforehand, so a label that somebody else switched off stays off.

The moved controls are kept with their full earlier location, not with the distance they travelled. Putting back a stored PointFloat is exact, while adding a shift back to a float could leave a tiny error that grows over many records. When the sum is 0, MoveUpForRecord returns at once, so a fully filled record does not move a single control up.

Nothing changes in how the report is created. ReportService builds it with the parameterless constructor and disposes it afterwards, and both still work the same way. The list of rows is filled right after InitializeComponent, since the labels do not exist earlier. The two collections are field initialisers, so they are ready before any handler can run. The opening comment needs an extra sentence, because it describes the detail band as if every row always prints.

Two alternatives fall away. Marking the labels as shrinkable only affects a box whose own content is small, and a caption with fixed text always has content, so it would stay. Splitting the optional rows into separate bands would give collapsing rows without any arithmetic, but it means rebuilding the layout of the record and probably disturbing what the base report expects. A short pass over four rows is much easier to follow and to check.

A test should generate the document for four kinds of object. With everything filled, all positions must equal the designed ones. With only the medium property missing, its caption must be gone and the three later rows and the note must sit higher by exactly that row's height. With all four missing, the note must rise by the sum of the four heights. Finally, an object with gaps followed by a complete one in the same run must show the complete one in the designed layout, which pins down the reset. It is also worth checking that a label hidden by the caller remains hidden.

@@ -1,7 +1,9 @@
 /*
  * Lays out a printed record for one equipment object. The page header shows the company name,
  * address, postcode and city. The detail band pairs fixed captions on the left with shaded value
- * labels on the right, each bound by property path to the data source. A fixed note follows them,
+ * labels on the right, each bound by property path to the data source. The rows for the medium, the
+ * remark and PSxDN print only when they hold a value, and what stands below them moves up to close
+ * the space. A fixed note follows the rows,
  * and a footer label shows the Footer value. The constructor must run InitializeComponent before
  * printing, because that method creates every control, places it in the bands inherited from
  * repMaster and sets the data source.
@@ -55,14 +57,51 @@
         public XRLabel xrLabel12;
         public XRLabel xrLabel2;
         private XRLabel xrLabel13;
+        /// <summary>
+        /// Rows that print only when their value label has something to show, top to bottom.
+        /// </summary>
+        private readonly OptionalRow[] optionalRows;
+        /// <summary>
+        /// Controls hidden or moved for the current record, kept so that the next record starts
+        /// from the designed layout.
+        /// </summary>
+        private readonly List<XRControl> hiddenControls = new List<XRControl>();
+        private readonly Dictionary<XRControl, PointFloat> movedControls = new Dictionary<XRControl, PointFloat>();
 
         public repPZRLTAndere()
         {
             InitializeComponent();
+            optionalRows = new OptionalRow[]
+            {
+                new OptionalRow(xrLabel9, xrLabelGruppe),
+                new OptionalRow(xrLabel10, xrLabelZusatnd),
+                new OptionalRow(xrLabel11, xrLabelBemerkung),
+                new OptionalRow(xrLabel12, xrLabelPSV)
+            };
         }
 
         private void DetailBase_BeforePrint(object sender, CancelEventArgs e)
         {
+            // The changes for the previous record must go first, because MoveUpForRecord reads
+            // the positions from the controls themselves.
+            RestoreLayout();
+
+            float shift = 0F;
+            foreach (OptionalRow row in optionalRows)
+            {
+                if (IsBlank(row.Value))
+                {
+                    HideForRecord(row.Caption);
+                    HideForRecord(row.Value);
+                    shift += row.Height;
+                }
+                else
+                {
+                    MoveUpForRecord(row.Caption, shift);
+                    MoveUpForRecord(row.Value, shift);
+                }
+            }
+            MoveUpForRecord(xrLabel2, shift);
         }
 
         private void xrLabelDGArt_BeforePrint(object sender, CancelEventArgs e)
@@ -86,6 +125,51 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool IsBlank(XRLabel label)
+        {
+            // The bound value is read from the record, because the label's own Text may not be
+            // filled yet when the band starts to print.
+            XRBinding binding = label.DataBindings["Text"];
+            object value = binding != null ? GetCurrentColumnValue(binding.DataMember) : label.Text;
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        private void RestoreLayout()
+        {
+            foreach (XRControl control in hiddenControls)
+            {
+                control.Visible = true;
+            }
+            hiddenControls.Clear();
+
+            foreach (KeyValuePair<XRControl, PointFloat> moved in movedControls)
+            {
+                moved.Key.LocationFloat = moved.Value;
+            }
+            movedControls.Clear();
+        }
+
+        private void HideForRecord(XRControl control)
+        {
+            // A control that is already hidden was hidden by the caller and must stay so.
+            if (control.Visible)
+            {
+                control.Visible = false;
+                hiddenControls.Add(control);
+            }
+        }
+
+        private void MoveUpForRecord(XRControl control, float shift)
+        {
+            if (shift == 0F)
+            {
+                return;
+            }
+            PointFloat location = control.LocationFloat;
+            movedControls.Add(control, location);
+            control.LocationFloat = new PointFloat(location.X, location.Y - shift);
         }
 
         private static DXFont CreateFont(float size, DXFontStyle style)
@@ -560,5 +644,26 @@
             ((ISupportInitialize)this.objectDataSource1).EndInit();
             ((ISupportInitialize)this).EndInit();
         }
+
+        /// <summary>
+        /// A caption and the value label beside it, which print or vanish together.
+        /// </summary>
+        private sealed class OptionalRow
+        {
+            public OptionalRow(XRLabel caption, XRLabel value)
+            {
+                Caption = caption;
+                Value = value;
+            }
+
+            public XRLabel Caption { get; private set; }
+
+            public XRLabel Value { get; private set; }
+
+            public float Height
+            {
+                get { return Math.Max(Caption.HeightF, Value.HeightF); }
+            }
+        }
     }
 }
